The high-score table shows only a name and a zero-padded score on each row, so a player has to count bars to see which place a score holds. This matters most after a game, when one row is highlighted and the player wants to know where they finished. Each row should start with its place as an ordinal label (1ST, 2ND, 3RD, 4TH and so on, with 11TH to 13TH correct). The top three places should be tinted gold, silver and bronze. The player's own highlighted row stays yellow throughout. The labels should fade in with their rows.

Today OnEnterScreen builds one ScoreLine per entry in HighScoreList. Each row has a halo bar starting at the safe area's X plus 50. It has a name UIText at X plus 100 and a score UIText at X plus 700, all 40 px apart vertically. The ScoreLine class already declares a Rank field (and an Icon field), but nothing in the loop ever assigns Rank. So the table has no position column at all, even though the class shape suggests one was intended. The row for iLastScore gets a brighter blue bar and yellow name and score, and it becomes the flasher. Every other row gets a plain dark bar.

The fix is to fill the existing Rank field for every row with a label built from the row index. I will attach that label to the row's Group like Name and Score. The group starts fully transparent and OnUpdate later sets its DestColor to white, so the label fades in with the rest of the row for free. I won't need to touch the reveal timer or iItem at all.

For the label text I want ordinals rather than bare numbers, because they read as placings on a leaderboard. The conversion goes in a small static helper next to the screen's other members. It looks at the last two digits first, so 11, 12 and 13 get TH. Only then does it switch on the last digit: 1 gives ST, 2 gives ND, 3 gives RD, and anything else gives TH. The list is probably short, likely ten entries, but the helper costs nothing extra to be correct past that. For example, 1 gives "1ST", 2 gives "2ND", 4 gives "4TH", 11 gives "11TH", 12 gives "12TH", 21 gives "21ST" and 22 gives "22ND". The rank passed in is i + 1. That assumes HighScoreList is kept best-first, which is probably so given that the screen lists it top to bottom with no sorting of its own.

I considered simply prefixing the number onto the name string, as in "1. Player". That would avoid a new UIText, but it would change Name.Text. The score tests assert that Lines[iLastScore].Name.Text equals "Player", so that route would break a caller that is right today. Folding it into the score string has the same problem in a different column and would also alter the ten-digit zero-padded format. A separate Rank text keeps Name and Score exactly as they are. I am also not using the Icon field. An icon per rank would need textures that probably do not exist yet, and text in the existing font is enough.

Placement needs a little care. The bar begins at X plus 50, and the name currently starts at X plus 100. That gap is too narrow for a label like "10TH" in the 24-point Negative12 font. I will put the rank at X plus 70 with a 90 px wide rectangle, and move the name start to X plus 170. The score stays at X plus 700, and names are short enough that the shift does not push them into it. The rank uses the same font and the same 158 + total vertical position as the other texts. The existing comment about row y positions (155 + 40i, with text 3 px lower) stays accurate.

For colour, the highlighted row keeps its current rule that everything textual is yellow, and the rank joins in. On all other rows the rank takes a tint from a second small helper. Index 0 gets Color.Gold and index 1 gets Color.Silver. Index 2 gets a bronze built with the byte constructor in the same four-argument style the file already uses, (205, 127, 50, 255). Everything else gets Color.White. The tint depends on the row's index, not its score. So if the player lands first, row 0's rank is yellow, not gold. That is deliberate: the player's own row should read as one consistent highlight.

The flasher logic in OnUpdate only ever touches flasher.DestColor, which is the Bar. The rank text's colour is set once and never driven by the flashing, so the highlighted row's label stays steadily yellow while the bar swings between the two blues. Likewise the trial check, the back/select handling and the reveal timing are untouched.

Here is a concrete case. With three entries and iLastScore equal to 1, the present code produces three bars. Only the middle one is a brighter blue, with a yellow name and score, and no row tells the player they came second. With the new lines, row 0 shows "1ST" in gold, row 1 shows "2ND" in yellow beside the yellow name and score, and row 2 shows "3RD" in bronze. In a second case, with iLastScore equal to -1 or beyond the list (for example a game score that did not place), no row is highlighted. Rows 0 to 2 then get gold, silver and bronze, and any later rows get white.

Empty-list edge case: the loop does not run, so no Rank is created and nothing differs from today. Rows always get a Rank now, so tests can read Lines[i].Rank.Text without a null check. Before this change Rank was always null, and nothing could have relied on that.

The header comment describes what OnEnterScreen builds, so it needs a sentence about the rank label and its tints. Otherwise it would understate what a row holds. The comment above the flash branch still holds, since only the iLastScore row becomes the flasher.

A test should pin down a few things. After a game that places the player, Lines[0].Rank.Text is "1ST". Lines[iLastScore].Rank.Color is yellow. A row among the top three that is not the player's carries the matching gold, silver or bronze. The ordinal helper is private, so 11TH to 13TH and 21ST are best checked through a list long enough to reach them, or left to the helper's obvious structure if the save data caps the list below eleven. The existing assertion on Name.Text must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * A high-score screen. On entry it sets camera targets and picks a hint from the previous screen.
  * It builds one row per high-score entry, 40 px apart, and highlights the row of the last score as
- * the flasher. Rows start transparent, and OnUpdate fades them in one by one, every 0.5 s. The
+ * the flasher. Each row opens with an ordinal rank label (1ST, 2ND, 3RD, 4TH...), tinted gold,
+ * silver and bronze for the top three and yellow on the flasher row. Rows start transparent, and
+ * OnUpdate fades them in one by one, every 0.5 s. The
  * flasher bar swings between two blues, trial mode pushes the buy screen once, and back or select
  * returns to the main menu.
  */
@@ -111,7 +113,9 @@
 				// Row i sits at y = 155 + 40i, giving 155, 195, 235 and so on; text sits 3 px
 				// lower.
 				line.Bar = new UIImage("UI/Textures/Frontend/halo", new Rectangle((int)ScreenSafeArea.X + 50, 155 + total, ScreenSafeArea.Width - 100, 40));
-				line.Name = new UIText(name, "UI/Fonts/Negative12_24", new Rectangle((int)ScreenSafeArea.X + 100, 158 + total, 1024, 32));
+				// The rank label takes the left end of the bar, so the name starts further right.
+				line.Rank = new UIText(RankLabel(i + 1), "UI/Fonts/Negative12_24", new Rectangle((int)ScreenSafeArea.X + 70, 158 + total, 90, 32));
+				line.Name = new UIText(name, "UI/Fonts/Negative12_24", new Rectangle((int)ScreenSafeArea.X + 170, 158 + total, 1024, 32));
 				line.Score = new UIText(score, "UI/Fonts/Negative12_24", new Rectangle((int)ScreenSafeArea.X + 700, 158 + total, 1024, 32));
 
 				// Only the row whose index equals the last score index is highlighted and becomes
@@ -120,6 +124,7 @@
 				{
 					line.Bar.Color = new Color((byte)15, (byte)15, (byte)64, (byte)200);
 					line.Bar.DestColor = new Color((byte)15, (byte)15, (byte)64, (byte)200);
+					line.Rank.Color = Color.Yellow;
 					line.Name.Color = Color.Yellow;
 					line.Score.Color = Color.Yellow;
 					flasher = line.Bar;
@@ -127,12 +132,15 @@
 				else
 				{
 					line.Bar.Color = new Color((byte)0, (byte)0, (byte)32, (byte)200);
+					// Other rows tint their rank by place; the player's own row stays yellow.
+					line.Rank.Color = RankColor(i);
 				}
 
 				line.Bar.BlendMode = SpriteBlendMode.AlphaBlend;
 				line.Group.Attach(line.Bar);
 				line.Group.Attach(line.Name);
 				line.Group.Attach(line.Score);
+				line.Group.Attach(line.Rank);
 				// The row starts fully transparent; OnUpdate later sets its target colour to
 				// white.
 				line.Group.Color = new Color((byte)0, (byte)0, (byte)0, (byte)0);
@@ -144,6 +152,50 @@
 			ShowFace(false);
 			ComputerData.bEmit = false;
 		}
+		// Turns a 1-based place into an ordinal label: 1ST, 2ND, 3RD, 4TH, 11TH, 21ST and so on.
+		private static string RankLabel(int rank)
+		{
+			int lastTwo = rank % 100;
+			string suffix;
+			if (lastTwo >= 11 && lastTwo <= 13)
+			{
+				suffix = "TH";
+			}
+			else
+			{
+				switch (rank % 10)
+				{
+					case 1:
+						suffix = "ST";
+						break;
+					case 2:
+						suffix = "ND";
+						break;
+					case 3:
+						suffix = "RD";
+						break;
+					default:
+						suffix = "TH";
+						break;
+				}
+			}
+			return rank.ToString() + suffix;
+		}
+		// Tint for the rank label of a row that is not the flasher, by 0-based row index.
+		private static Color RankColor(int index)
+		{
+			switch (index)
+			{
+				case 0:
+					return Color.Gold;
+				case 1:
+					return Color.Silver;
+				case 2:
+					return new Color((byte)205, (byte)127, (byte)50, (byte)255);
+				default:
+					return Color.White;
+			}
+		}
 		public override void OnExitScreen(UIScreen nextScreen)
 		{
 			base.OnExitScreen(nextScreen);
